The three methods in the workload rule repository that write rules inside a transaction each spell out the same sequence: execution strategy, begin, commit, roll back, rethrow. The copies already differ in small ways, and only one explains why the strategy is needed or that a retry replays the work. Anyone changing how writes are protected has to find and fix every copy. We want that sequence to exist once, so each write method shows only its own work. Return values, saved data, rollback on failure and the exceptions callers receive must stay exactly as they are.

Three methods here carry the same scaffolding: AddWorkLoadRulesAsync, AddSingleWorkLoadRuleAsync and UpdateWorkLoadManagementRule. Each asks the database facade for an execution strategy, hands it an async delegate, opens a transaction, does its work in a try, commits at the end, and in the catch rolls back and rethrows. The work inside is what makes each method different; the scaffolding is the same idea typed three times.

The copies have begun to diverge. The comment explaining that EF Core wants a user transaction inside the strategy, and that a retry replays the whole delegate, sits only in AddWorkLoadRulesAsync. The remark about rolling back before rethrowing is also only there. Someone who opens AddSingleWorkLoadRuleAsync first sees the pattern with no reason given, and could easily take the strategy for needless ceremony. A rule about transactions that matters to three methods should be written down in the one place all three pass through.

There is smaller noise as well. Every catch names its exception ex and never uses it, which is the sort of thing the compiler warns about. The two add methods declare rowsEffected outside the delegate, set it from inside, and return it afterwards, purely to get a number out of a lambda that returns nothing. The variable has no other purpose, yet a reader has to follow it through a closure to be sure of that.

So I want one private method, ExecuteInTransactionAsync, that takes a Func<Task<int>>, runs it inside the strategy and the transaction, commits, and hands the integer back. Each write method then passes in its own work and ends it with the SaveChangesAsync call whose result counts. An int is enough because all three finish on a save, and a save returns the number of rows written. A generic result type would suit more cases than exist here, so I leave it out.

EF Core has an ExecuteAsync overload on the strategy for delegates that return a value, and an async lambda with a return statement binds to it. That lets the count come back as an ordinary return value, and the captured variable disappears from the two callers. Inside the helper I still hold the count in a local named rowsEffected, because the commit has to happen between getting the number and returning it. The name matches what the file uses already.

The order of steps has to survive exactly. Today the last save runs, then CommitAsync, and both sit inside the try, so a commit that throws also leads to the rollback call. In the helper the operation is awaited first and the commit second, both inside the try, which preserves that. If I returned straight from the operation and committed elsewhere, I would change what happens when the commit itself fails. A bare catch followed by throw; rethrows the same exception with its stack trace, just as the present form does.

Take AddSingleWorkLoadRuleAsync with a rule where the save writes three rows, say the rule and two details. Under the present lines the variable starts at 0, becomes 3 inside the delegate, the transaction commits, and the method returns 3. Under the new lines the lambda returns 3, the helper keeps it, commits, and returns 3, which the method passes on. The caller gets the same number at the same point, after the commit.

Now take the same call where the save throws a DbUpdateException. Today rowsEffected stays 0, the catch rolls back, the exception leaves the method, and the return is never reached. With the helper the await on the operation throws before the commit, the catch rolls back, and the same DbUpdateException reaches the caller. Nobody sees a 0 in place of a failure, in either form.

AddWorkLoadRulesAsync needs a little more care, since it saves more than once and its comment says the returned count covers the inserted rules and their details, not the deletions. If the helper did the saving itself, it would be easy to blur which save provides the result. Leaving every save in the caller's delegate avoids that: the last one is returned, and the existing comment about the second save setting the return value stays true word for word. That is also why the helper takes an operation that saves, and does not call SaveChangesAsync on its own account.

UpdateWorkLoadManagementRule does not care about the count. It awaits the helper, ignores the integer, and goes on to return true. The comment there, that true is returned only after the commit because any failure is rethrown after rollback, still holds, since the helper does not complete normally until CommitAsync has. I considered a second variant of the helper for operations without a result, but a second copy of the scaffolding for the sake of one discarded number would bring back what I am trying to remove.

Retries deserve a thought, because a shared wrapper makes them easier to forget. With a retrying strategy configured, the whole delegate runs again, including a new transaction. That is true now and remains so: the helper begins the transaction inside the strategy's delegate, so each attempt gets its own, and the caller's operation is replayed with it. I move the explanatory comment into the helper, next to the call it describes. Entities an earlier attempt left tracked are still there on a replay, exactly as today; changing that would be a separate behavioural question.

One alternative would be to drop the explicit transaction from AddSingleWorkLoadRuleAsync, since it makes a single save and EF Core by default wraps each save in a transaction of its own. The same argument might apply to the update. I prefer not to do that here. It would alter how those writes reach the database, and the aim is to remove repetition without changing any behaviour. With the scaffolding in one place, that decision also becomes simple to take later.

For layout I put the lambda on its own line beneath the call. The bodies then keep the indentation they already have, which matters most for the long merge logic in UpdateWorkLoadManagementRule: none of it moves, so a reviewer can concentrate on the wrapper. The helper goes directly above that method. It is private, and the public signatures of the three methods are untouched, so nothing that uses the repository should need to change.

A test should pin the contract from outside. Against a relational provider, adding a rule should return the rows written and the rule should be readable from a fresh context. Replacing a tenant's rules with a list that violates a constraint should throw and leave the earlier rules in place, and the returned count on success should exclude the deletions. An update that fails on save should throw, not return false, and leave the stored rule as it was. These cases hold for the present code too, which makes them a fair check that the consolidation changes nothing.

@@ -55,13 +55,8 @@
         /// </summary>
         public async Task<int> AddWorkLoadRulesAsync(List<WorkLoadManagementRule> workloadManagementList, Guid tenantId)
         {
-            int rowsEffected = 0;
-            // EF Core requires a user transaction to run inside the execution strategy when a
-            // retrying strategy is configured, and a retry replays this whole delegate.
-            await _context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-            {
-                using var transaction = await _context.Database.BeginTransactionAsync();
-                try
+            return await ExecuteInTransactionAsync(
+                async () =>
                 {
                     // The details are loaded with Include so the RemoveRange on the next lines can
                     // reach them; without that, only the rules would be marked for deletion.
@@ -75,18 +70,8 @@
                     await _context.WorkLoadManagementRules.AddRangeAsync(workloadManagementList);
                     // Only this second save sets the return value, so the count covers the
                     // inserted rules and any detail rows attached to them, not the deletions.
-                    rowsEffected = await _context.SaveChangesAsync();
-                    await transaction.CommitAsync();
-                }
-                catch (Exception ex)
-                {
-                    // The rollback runs before rethrowing, so the caller sees the original
-                    // exception and the tenant keeps its previous rules.
-                    await transaction.RollbackAsync();
-                    throw;
-                }
-            });
-            return rowsEffected;
+                    return await _context.SaveChangesAsync();
+                });
         }
 
         /// <summary>
@@ -95,24 +80,12 @@
         /// </summary>
         public async Task<int> AddSingleWorkLoadRuleAsync(WorkLoadManagementRule workloadManagement, Guid tenantId)
         {
-            int rowsEffected = 0;
-            await _context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-            {
-                using var transaction = await _context.Database.BeginTransactionAsync();
-
-                try
+            return await ExecuteInTransactionAsync(
+                async () =>
                 {
                     await _context.WorkLoadManagementRules.AddAsync(workloadManagement);
-                    rowsEffected = await _context.SaveChangesAsync();
-                    await transaction.CommitAsync();
-                }
-                catch (Exception ex)
-                {
-                    await transaction.RollbackAsync();
-                    throw;
-                }
-            });
-            return rowsEffected;
+                    return await _context.SaveChangesAsync();
+                });
         }
 
         /// <summary>
@@ -462,6 +435,35 @@
         }
 
         /// <summary>
+        /// Runs one write operation inside an explicit transaction and returns the row count the
+        /// operation returns. The operation does its own saving; the commit follows once it has
+        /// completed.
+        /// </summary>
+        private async Task<int> ExecuteInTransactionAsync(Func<Task<int>> operation)
+        {
+            // EF Core requires a user transaction to run inside the execution strategy when a
+            // retrying strategy is configured, and a retry replays this whole delegate, the
+            // operation included.
+            return await _context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+            {
+                using var transaction = await _context.Database.BeginTransactionAsync();
+                try
+                {
+                    int rowsEffected = await operation();
+                    await transaction.CommitAsync();
+                    return rowsEffected;
+                }
+                catch
+                {
+                    // The rollback runs before rethrowing, so the caller sees the original
+                    // exception and the stored rules stay as they were.
+                    await transaction.RollbackAsync();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
         /// Merges the incoming rule into the stored one, matching details by Id. For example, with
         /// stored details A, B and C and incoming details A (edited) and D (new id), A is updated,
         /// D is added under this rule, and B and C are removed. IsActive is left unchanged;
@@ -475,10 +477,8 @@
             if (existingEntity != null)
             {
                 
-                await _context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-                {
-                    using var transaction = await _context.Database.BeginTransactionAsync();
-                    try
+                await ExecuteInTransactionAsync(
+                    async () =>
                     {
                         foreach (var item in workLoadManagementRule.WorkLoadManagementRuleDetails)
                         {
@@ -533,15 +533,8 @@
                         // One SaveChanges writes the detail updates, inserts and deletes together
                         // with the rule's own fields. The transaction makes them succeed or fail
                         // as one unit.
-                        await _context.SaveChangesAsync();
-                        await transaction.CommitAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        await transaction.RollbackAsync();
-                        throw;
-                    }
-                });
+                        return await _context.SaveChangesAsync();
+                    });
                 // True is returned only after the commit, since any failure is rethrown after
                 // rollback. False means no rule with that id exists for the given tenant.
                 return true;
